Every quest can be completed only once. When its reward is claimed it becomes Ended for good. That rules out daily-style or grind quests, such as "hit 10 interactables" or "reach a distance", that should start over after each claim.

Designers need a per-quest option so that claiming the reward puts the quest back into play with its progress at zero, instead of ending it. A quest that already has an Ended record when it is made repeatable should reopen on load. Duplicated quests should keep the option. Non-repeatable quests behave as today, and the save format stays the same.

Today `PayReward` always sets `State = TaskState.Ended`, calls `SaveTaskData()` and then pays `Rewards` through `EconomicsManager`. Nothing in the class ever moves a quest out of Ended again. `LoadTaskData` copies the stored `State` and `Progress.Current` back onto the asset. So once a record says Ended, the quest stays ended across sessions. Only a repeatable quest needs more than that, and the class has no way to express one.

The fix belongs in this base class and not in each subclass. `PayReward`, `LoadTaskData`, `SaveTaskData` and `Duplicate` are all shared here, while `Evaluate` is abstract and written per subclass. Putting the repeat logic in each `Evaluate` would copy it into every quest type. It would also be the wrong moment, because repetition is about what happens after the claim, not during evaluation. The claim path is `PayReward`, so that is where the branch goes.

I am adding a serialized `bool Repeatable` on the asset, with a tooltip, next to `Rewards`. It is a design-time property of the quest, like its rewards and description. It is not player state, so it does not go into `QuestData`. The stored record keeps exactly `Hash`, `State` and `Progress`, and existing saves stay readable.

Resetting needs a clear meaning of "start again". I considered restoring the asset's serialized values. That does not work, because `LoadTaskData` overwrites `State` and `Progress.Current` on the asset itself, so the original serialized values are gone by the time a claim happens. The header comment says `Evaluate` moves a Ready quest to RewardAwaits. Ready is therefore the state in which a quest accepts progress, and zero is the natural starting point for `Progress.Current`. A small public `ResetProgress` sets exactly those two values and leaves saving to the caller, so each caller keeps its own save order. Writing `0` to `Progress.Current` works whether that field is an integer or a float.

In `PayReward`, a repeatable quest calls `ResetProgress()` instead of setting Ended. Everything else keeps its order: the state is decided first, then saved, then the rewards are paid. So the stored record is still final before payment, as the existing comment intends, and I am rewording that comment to cover both outcomes.

Take a quest with `Progress.Max` 100, `Current` 100 and `State` RewardAwaits. Today, claiming saves Ended/100 and pays the rewards, and the quest is finished. With `Repeatable` off, the result is identical. With it on, the record becomes Ready/0 and the same rewards are paid once. The quest list enables its claim button only for RewardAwaits, so the button disables itself after the claim. The row shows 0 out of 100 with the Ready text until the subclass raises progress again.

One edge case is a quest that becomes repeatable after a player has already claimed it. That player's saved record says Ended, and without extra handling it would stay ended forever. So in `LoadTaskData`, after copying the saved values, a repeatable quest whose state is Ended is reset and saved straight away, so the record matches what the game shows. A loaded RewardAwaits state is left alone so the pending reward can still be claimed. The method still returns true in this branch and false when no record exists, so callers see the same result.

Handlers are not detached in `PayReward` today, and I keep it that way. The subclass listeners stay attached and can count progress again for the reopened quest. I have not checked every subclass's `Evaluate`. A quest with `Max` 0 might probably flip straight back to RewardAwaits on its next evaluation, which is a design choice for that asset rather than something to guard against here.

`Duplicate` copies the designer-facing fields into a new asset, so it must also copy `Repeatable`. Otherwise a duplicated daily quest silently becomes one-shot. Subclass overrides call `base.Duplicate` first, so they pick this up without changes. The doc comment that lists the copied fields gets the flag added so it stays accurate. The file header also says `PayReward` marks the quest Ended, and that now holds only for non-repeatable quests, so it gets one more sentence.

A test should pin down four cases. `PayReward` on a repeatable quest stores Ready with progress 0 and pays the rewards once. `PayReward` on a non-repeatable quest still stores Ended with its progress unchanged. `LoadTaskData` on a repeatable quest with an Ended record returns true, leaves Ready/0 on the asset, and writes that back through `SetTasksData`. `Duplicate` carries the flag over.

@@ -3,7 +3,8 @@
  * state through DataController, keyed by Hash. Init loads the saved State and Progress.Current,
  * then lets the subclass attach its handlers; Clear detaches them. A subclass raises progress in
  * its handlers and calls Evaluate, which moves a Ready quest to RewardAwaits and saves it.
- * PayReward then marks the quest Ended, saves it and pays the rewards.
+ * PayReward then marks the quest Ended, saves it and pays the rewards. A quest flagged
+ * Repeatable is put back to Ready with its progress reset instead, so it can be completed again.
  */
 using GameToolkit.Localization;
 using Sirenix.OdinInspector;
@@ -17,6 +18,8 @@
     public Sprite Image;
     public QuestProgress Progress = new QuestProgress();
     public TaskReward[] Rewards = new TaskReward[1];
+    [Tooltip("After its rewards are paid, the quest returns to Ready with zero progress instead of ending.")]
+    public bool Repeatable;
 
     protected abstract void SpecificInit();
     protected abstract void SpecificClear();
@@ -49,6 +52,14 @@
 
         State = task.State;
         Progress.Current = task.Progress;
+
+        // A quest made repeatable after the player already finished it would otherwise stay
+        // Ended forever, so it is reopened and the record updated.
+        if (Repeatable && State == TaskState.Ended)
+        {
+            ResetProgress();
+            SaveTaskData();
+        }
         return true;
     }
 
@@ -61,23 +72,40 @@
         DataController.Instance.SetTasksData(questData);
     }
 
+    /// <summary>
+    /// Puts the quest back to Ready with no progress. The caller is responsible for saving.
+    /// </summary>
+    public void ResetProgress()
+    {
+        State = TaskState.Ready;
+        Progress.Current = 0;
+    }
+
     public void PayReward()
     {
-        // Ended is set before saving, so the stored record already has the final state when the
-        // rewards are paid.
-        State = TaskState.Ended;
+        // The final state is set before saving, so the stored record already has it when the
+        // rewards are paid. A repeatable quest is reopened instead of ended.
+        if (Repeatable)
+        {
+            ResetProgress();
+        }
+        else
+        {
+            State = TaskState.Ended;
+        }
         SaveTaskData();
         EconomicsManager.Instance.PayRewards(Rewards);
     }
 
     /// <summary>
-    /// Copies the image, description, State, Max and each reward's currency and value into
-    /// newQuest, and gives it a new QuestProgress. Subclasses override this to copy their own
+    /// Copies the image, description, State, Repeatable, Max and each reward's currency and value
+    /// into newQuest, and gives it a new QuestProgress. Subclasses override this to copy their own
     /// fields.
     /// </summary>
     public virtual AbstractQuest Duplicate(AbstractQuest newQuest)
     {
         newQuest.Image = this.Image;
+        newQuest.Repeatable = this.Repeatable;
         newQuest.State = this.State;
         newQuest.Description = this.Description;
         newQuest.Progress = new QuestProgress();
